Joining the competition from the leaderboard invite banner always ends by sending the player back to the main menu. That means they never see themselves appear on the board they just joined. We want a per-panel option that keeps the leaderboard open after a successful join and reloads its tabs instead. The current return to the main menu must stay the default.

While a join is running, a second tap on the join button starts another login and opens another waiting popup. Only the second popup is ever closed. Further taps should be ignored until the running join finishes.

The join flow on this panel is a chain of callbacks. `OnButtonJoinCompetition` opens a waiting popup and stores its close action in `_dectroyWaitingScreen`, then asks `FBProxy` to log in. A failed login closes the popup and shows the error tooltip. A successful one calls `GsController.ConnectUserToGSviaFB`, and its callback `OnPlayerConnectedToGSviaFacebook` does four things: it closes the popup, claims the `FB_LOGIN` bonus with a null callback, shows the connected tooltip and calls `uiManager.SwitchPanel(UIGamePlayPanel.MainMenu)`. The last step is fixed. Someone who taps the banner on the leaderboard to join the leaderboard is taken away from it the moment they succeed.

I want this to be a choice on the component, not a new hard-coded destination. Some scenes may rely on the trip back to the main menu, and other code probably wires this panel up in more than one place. I'll add a public bool `returnToMainMenuAfterJoin` that defaults to true. With the default, the success callback still ends in `SwitchPanel(UIGamePlayPanel.MainMenu)`, exactly as today. When it is false, the panel stays where it is and reloads its tabs, so the freshly connected player's data can load into them.

For the reload I'll only use what the panel already calls on `subController`. `HideAllSubcategories()` is what `Hide` and `HideImmediately` use, and `Activate()` is what `OnShowed` calls once the show transition completes. Calling the two in that order takes the tabs down and brings them back the same way a fresh open of the panel would. I'll put the pair in a small private `ReloadTabs` method so the success path reads clearly. Another option is a switch to the `LeaderBoards` panel itself, but the panel is already current, so that would at best do nothing and at worst run a hide and show transition for no reason.

The reload must not run when the panel is no longer on screen. The flow can take a while, and the panel can be hidden in the meantime, either by the back button or by a forced hide through `HideImmediately`. Activating the tabs of a hidden panel would bring them up behind whatever view is showing now. So I'll track visibility in a private `_isShown`. It is set to true in `OnShowed` right after `subController.Activate()`, and set to false in both `Hide` and `HideImmediately` just before their base calls. When the option is off and the panel is hidden, the success path does nothing beyond the popup, bonus and tooltip. When the panel was hidden and then shown again before the callback arrives, `_isShown` is true again and the reload applies to the panel as it is now, which is what we want.

The second problem is repeated taps. `OnButtonJoinCompetition` has no notion of a join in progress. Two taps before the first login returns call `CreateWaitingPopup` twice and overwrite `_dectroyWaitingScreen` with the second close action. Both login callbacks then invoke that same action, so the first popup is never closed. Two login requests are also in flight, and with the new option that could mean two tab reloads.

A private `_isJoining` flag fixes this. It is set just before the popup is created and checked at the top of the method, which returns early when it is already true. It is cleared on both endings of the flow, in the failure branch of `OnLoginToFacebookDone` and at the start of `OnPlayerConnectedToGSviaFacebook`, each right after the popup is closed.

There is one ending the panel never hears about. If `ConnectUserToGSviaFB` never calls back, the flag stays set and the button stays inert. That is no worse than today, where the waiting popup stays open in the same case. I'll leave it.

I'm deliberately not blocking the Escape key or `OnButtonBack` while a join runs. The visibility flag already covers the case where the player leaves mid-flow, and changing how back behaves is a separate decision. With the default option, a player who backs out mid-join still gets `SwitchPanel(UIGamePlayPanel.MainMenu)` when the connection finishes, as they do now.

Nothing else in the panel changes. The error and connected tooltips, the bonus claim with its null callback, the invite and tournament buttons, and the top bar handling in `Show` and `OnHided` keep their order and arguments. `subController` stays public, so the code that builds the tabs and assigns `leaderboards.subController` keeps working. A new public field with a default does not affect the code that looks the panel up by type.

Here is how the default case plays out. With `returnToMainMenuAfterJoin` at true, a single tap followed by a successful login and connection ends in `SwitchPanel(UIGamePlayPanel.MainMenu)`, both now and after the change. With the field at false and the panel still shown, the same sequence closes the popup, claims the bonus and shows `__CONNECTED_TOOLTIP`. It then calls `HideAllSubcategories()` and `Activate()` on `subController`, and the current panel stays `UIGamePlayPanel.LeaderBoards`.

The double-tap case plays out like this. Today two taps give two `CreateWaitingPopup("Loading...", false)` calls and two `LoginToFacebook` calls, and the first popup is left open. With the change the second tap returns at the guard, so there is one popup and one login, and the single close action stored closes the popup.

The header comment describes the success path as always returning to the main menu, so it needs updating. It should mention the option and the ignored repeat taps. The doc comment on `_dectroyWaitingScreen` says the action is set before each login attempt and invoked on either outcome, and that stays true. The new fields get short summaries in the same style.

A test should pin down the following. With the default value, success still switches to the main menu. With the option off and the panel shown, success leaves the panel in place and re-activates the sub-controller once. With the option off after `Hide` or `HideImmediately`, success neither switches panels nor touches the sub-controller. A second join tap during a running flow creates no second popup and starts no second login. After a failed login, the button works again.

@@ -3,7 +3,9 @@
  * contest panel, send invites and join the competition through a Facebook login. Joining is a
  * chained callback flow: a waiting popup is opened and its close action stored. A failed login
  * closes it and shows an error tooltip. A successful one connects the player to GS; when that
- * finishes the popup closes, the login bonus is claimed and the view returns to the main menu.
+ * finishes the popup closes, the login bonus is claimed and the view either returns to the main
+ * menu or, when returnToMainMenuAfterJoin is off, stays here and reloads its tabs. Further join
+ * taps are ignored while a join is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,22 @@
     /// either outcome.
     /// </summary>
     System.Action _dectroyWaitingScreen;
+
+    /// <summary>
+    /// When true, a successful join brings the player back to the main menu. When false, the
+    /// leaderboard stays open and its tabs are reloaded so the connected player shows up.
+    /// </summary>
+    public bool returnToMainMenuAfterJoin = true;
+
+    /// <summary>
+    /// True from the moment the waiting popup opens until the join flow ends either way.
+    /// </summary>
+    bool _isJoining;
+
+    /// <summary>
+    /// True between OnShowed and the next Hide or HideImmediately.
+    /// </summary>
+    bool _isShown;
 
     public ViewSubCategoryController subController;
 
@@ -49,6 +67,7 @@
     {
         // Tabs are activated only after the show transition completes.
         subController.Activate();
+        _isShown = true;
         base.OnShowed();
     }
 
@@ -60,6 +79,14 @@
     //called from Invite banner
     public void OnButtonJoinCompetition()
     {
+        // A join is already running; a second popup would replace the stored close action and
+        // leave the first one open.
+        if (_isJoining)
+        {
+            return;
+        }
+        _isJoining = true;
+
         // The popup must exist before the login starts, since both callbacks invoke the stored
         // close action.
         _dectroyWaitingScreen = PopupManager.Instance.CreateWaitingPopup("Loading...", false);
@@ -76,19 +103,38 @@
         }
         else {
             _dectroyWaitingScreen();
+            _isJoining = false;
             PopupManager.Instance.CreateTooltip(Language.Get("__ERROR_TOOLTIP"));
         }
     }
 
     void OnPlayerConnectedToGSviaFacebook() {
         _dectroyWaitingScreen();
+        _isJoining = false;
 
         // No callback is passed for the bonus claim.
         GsController.ClaimBonus(BonusCode.FB_LOGIN ,null);
 
         PopupManager.Instance.CreateTooltip(Language.Get("__CONNECTED_TOOLTIP"));
 
-        uiManager.SwitchPanel(UIGamePlayPanel.MainMenu);
+        if (returnToMainMenuAfterJoin)
+        {
+            uiManager.SwitchPanel(UIGamePlayPanel.MainMenu);
+        }
+        else if (_isShown)
+        {
+            // Stay on the leaderboards; a hidden panel must not bring its tabs back up.
+            ReloadTabs();
+        }
+    }
+
+    /// <summary>
+    /// Takes the tabs down and activates them again, the same calls used on hide and after show.
+    /// </summary>
+    void ReloadTabs()
+    {
+        subController.HideAllSubcategories();
+        subController.Activate();
     }
 
     public void OnButtonOpenTournament()
@@ -108,6 +154,7 @@
     {
         subController.HideAllSubcategories();
        
+        _isShown = false;
         base.Hide();
     }
 
@@ -115,6 +162,7 @@
     public override void HideImmediately()
     {
         subController.HideAllSubcategories();
+        _isShown = false;
         base.HideImmediately();
     }
 
